A plugin cannot tell apart the values of a parameter that arrives more than once, as from a group of checkboxes or a multi-select. The request hands them over as one string joined with commas, so a value that itself contains a comma is indistinguishable from two values. Plugins should be able to ask for the separate values of a parameter by name, in the order sent. The existing rules should hold: the same limits on which parameters a plugin may read, with form values winning over query values. A parameter that was not sent, or may not be read, should give null. What plugins get today must not change.

Apart from the unparsed body that RawPost returns, the only place where parameter values leave this class is ToDictionary. It walks the query string and then the form, and for each named key stores coll[sKey] under the lowercased name. The indexer of NameValueCollection returns a single string, and when a name occurs several times it joins the values with commas. So the information about where one value ends and the next begins is already gone by the time a plugin gets the dictionary.

Suppose the plugin's prefix is P3_ and the query string is P3_tag=a,b&P3_tag=c. ToDictionary gives p3_tag the value "a,b,c". A query string of P3_tag=a&P3_tag=b&P3_tag=c gives exactly the same string, although the first request carries two values and the second carries three. Splitting on commas in the plugin is therefore a guess, and it goes wrong as soon as a value is free text. Nothing downstream can repair it, so the separate values have to come from here.

NameValueCollection keeps the values apart internally and offers them through its own GetValues, which returns a string array or null when the name is absent. I add a GetValues to this class on top of that. For the first request above it gives two elements, "a,b" and "c"; for the second it gives "a", "b" and "c". An empty value survives as well: P3_tag=&P3_tag=a gives an empty string followed by "a", where the dictionary has ",a".

The tempting alternative is to let ToDictionary store string arrays instead of strings. I reject that because whoever reads the dictionary today rightly expects strings, and a change of value type behind a plain IDictionary would only show up at run time. A different separator has the same trouble, and merely moves the ambiguity to another character. A separate method leaves the dictionary's contents alone and costs nothing to plugins that never need it.

Precedence has to agree between the two ways of reading. In ToDictionary the form comes second in the array and overwrites whatever the query stored under the same name. If the query has P3_tag=x and the form has P3_tag=y&P3_tag=z, the dictionary holds "y,z" and the x is gone. GetValues must then return "y" and "z", not all three. I move the pair of collections, together with the RestoreContext call before it, into a small private method, Sources, so that the order is stated once and both readers loop over it with the last match winning.

The reading rule also has to agree. Keys lists a parameter when AllowGenericPluginParameters is true or when the lowercased name starts with the lowercased prefix. I lift that condition into AllowParameter and call it from both Keys and GetValues. Keys still works out the generic answer once before its loop and passes it in, so the check per key is what it was. On a page that is not the plugin's own, GetValues("P3_tag") answers while GetValues("ixBug") gives null.

Null for a parameter that may not be read is the same answer as for one that was not sent. That is deliberate: Keys likewise just leaves such names out and does not throw, so a plugin that asks for a name outside its reach sees it as absent in both cases. I prefer null over an empty array because that is what the framework's method of the same name does, and it keeps "not sent" distinct from "sent once with an empty value".

Two details concern names. The request collections look names up without regard to case, so GetValues can hand the name on as the plugin wrote it, and only the prefix check needs the lowercased form. ASP.NET also files a bare query part such as ?foo under a null name, and ToDictionary skips those. Without care, GetValues(null) on the plugin's own page would return them, so a null name gives null here too.

The class derives from CMarshalByRefObject, so results probably cross an application domain boundary on their way to the plugin. A string array is serializable and travels by value, which makes it a safe return type; handing out the collection itself would be a poorer fit. The summary names ObdaLor.DrataRa.Plugins.CPluginRequest as the class in front of this one, and it probably needs a matching member before plugin authors can call this. That is a follow-up outside this class and still has to be checked.

Tests should pin the two-value case with an embedded comma, the form replacing the query entirely, a differently cased name, and null both for an absent name and for an unprefixed name on a foreign page. Alongside those, ToDictionary should still give "a,b,c" for the first example, and Keys should list the same lowercased names on an own page and on a foreign one. The comments on the class and on ToDictionary should mention the joining, since the present wording gives no hint of it.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The request as one plugin sees it, behind ObdaLor.DrataRa.Plugins.CPluginRequest. On its
 	/// own pages (pg=pgPlugin..., ixPlugin = this plugin) a plugin may read any parameter;
-	/// elsewhere only those that start with its prefix.
+	/// elsewhere only those that start with its prefix. A parameter that is sent more than once
+	/// has its values joined with commas in ToDictionary and kept apart in GetValues.
 	/// </summary>
 	internal class CPluginRequest : CMarshalByRefObject
 	{
@@ -33,14 +34,23 @@
 		}
 
 		/// <summary>
+		/// The collections that hold the parameters. For a name that is in both, the later
+		/// collection wins.
+		/// </summary>
+		private NameValueCollection[] Sources()
+		{
+			__Global.__Current.RestoreContext();
+			return new NameValueCollection[] { __Global.__Current.Request.QueryString, __Global.__Current.Request.Form };
+		}
+
+		/// <summary>
 		/// Query string and form values by lowercased name; a form value wins over a query value
-		/// of the same name.
+		/// of the same name. Values of a repeated name are joined with commas.
 		/// </summary>
 		internal IDictionary ToDictionary()
 		{
 			Hashtable dict = new Hashtable();
-			__Global.__Current.RestoreContext();
-			foreach (NameValueCollection coll in new NameValueCollection[] { __Global.__Current.Request.QueryString, __Global.__Current.Request.Form }) {
+			foreach (NameValueCollection coll in Sources()) {
 				foreach (string sKey in coll.AllKeys) {
 					if (null != sKey) dict[Strings.LCase(sKey)] = coll[sKey];
 				}
@@ -48,6 +58,18 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Whether the plugin may read the parameter. sKeyLower is the lowercased name, fAll the
+		/// result of AllowGenericPluginParameters.
+		/// </summary>
+		private bool AllowParameter(string sKeyLower, bool fAll)
+		{
+			return fAll || sKeyLower.StartsWith(Strings.LCase(sPrefix));
+		}
+
+		/// <summary>
+		/// The lowercased names of the parameters that the plugin may read.
+		/// </summary>
 		internal string[] Keys
 		{
 			get
@@ -55,10 +77,29 @@
 				ArrayList rgs = new ArrayList();
 				bool fAll = AllowGenericPluginParameters();
 				foreach (string sKey in ToDictionary().Keys) {
-					if (fAll || sKey.StartsWith(Strings.LCase(sPrefix))) rgs.Add(sKey);
+					if (AllowParameter(sKey, fAll)) rgs.Add(sKey);
 				}
 				return (string[])rgs.ToArray(typeof(string));
 			}
+		}
+
+		/// <summary>
+		/// The separate values of one parameter in the order sent, whatever the case of its name.
+		/// As in ToDictionary, form values replace query values of the same name. Null if the
+		/// parameter was not sent or the plugin may not read it.
+		/// </summary>
+		internal string[] GetValues(string sKey)
+		{
+			// values without a name are left out here as in ToDictionary
+			if (null == sKey) return null;
+			if (!AllowParameter(Strings.LCase(sKey), AllowGenericPluginParameters())) return null;
+
+			string[] rgsValues = null;
+			foreach (NameValueCollection coll in Sources()) {
+				string[] rgs = coll.GetValues(sKey);
+				if (null != rgs) rgsValues = rgs;
+			}
+			return rgsValues;
 		}
 
 		internal bool IsLocal
